The Generate All command gives no sign of life while it reruns the custom tool of every model item in the solution, and each failure opens its own error dialog that holds up the remaining items. In a solution with many models nobody can tell how far it is, and nobody can leave it alone. Show in the IDE status bar which item is being generated and how many there are. Report failures only after the last item, with several failures gathered in one message naming each project and item. While a run is going on, the command should be greyed out and must not start again.

The command behind cmdidGenerateAll ends up in F_RunCustomTools. That method takes the open solution, walks its projects, walks the model items of each project and calls ProjectItemExtensions.RunCustomTool on each one. The walk and the work are the same nested loop, so at no point does the method know how many items there are. It also says nothing to the user until something goes wrong.

When something does go wrong, the catch block sits inside the inner loop and calls ServiceManager.Messages.ShowError straight away. The loop only moves on once that call returns, which for an error dialog means once the user has closed it. So the method does survive a failing item, but it cannot be left unattended. If ten models fail for the same reason, that is ten dialogs in a row, and nothing in this code puts the name of the project or the item next to the exception.

There is a third gap. Nothing records that a run is under way. QueryStatus sets ENABLED whenever F_HasModelProjects is true, and F_RunCustomTools begins its walk whenever it is called and the solution is not null. A custom tool probably lets the IDE process messages while it works, and an open dialog certainly gives time for that, so a second run can begin inside the first one. I want that closed as part of the same work, because a progress display with two runs writing to it would make no sense.

The root of the first two problems is that collecting, running and reporting are fused. I separate them. First I walk the solution and store each item with the name of its project in a list. Then I run the tools over that list, noting failures as I go. Only after that do I report. The list gives me the total that progress needs, and the note of failures gives me the material for a single message.

For progress I use the IDE's status bar service, IVsStatusbar, obtained through Package.GetGlobalService, the same route by which the method already gets DTE. A modal wait dialog would be the other choice, and it could offer cancelling, but stopping half way through a generation raises questions about what state the models are in that I do not want to settle here. The status bar is quiet, needs no owner window and matches a command that normally needs no attention.

The status bar calls go into a small nested class, GenerateAllProgress, which is disposable. It keeps the cookie that the Progress method hands back, and Dispose uses that cookie to end the display. With a using block around the loop, the bar is cleared before any error message appears, and also if something unexpected leaves the loop. When the service is missing, the cookie stays zero and both Report and Dispose do nothing, so generation does not depend on the display.

Take a solution with Sales\Orders, Sales\Stock and Reports\Summary, where Stock fails with "Connection refused" and Summary fails with "Template not found". Today Orders is generated in silence, then an error appears for Stock and everything waits. After it is closed, Summary runs and a second error appears. That is two interruptions, and the user has to work out from each message which model it belongs to.

With the new code the status bar shows "Generating Sales\Orders (1 of 3)..." with 0 of 3 complete, then Stock as 2 of 3 with 1 complete, then Summary as 3 of 3 with 2 complete. The bar is cleared, and one message follows. Its first line reads "2 of 3 model items could not be generated:", and below it come "Sales\Stock: Connection refused" and "Reports\Summary: Template not found", each on its own line. The project name is there because two projects can easily hold models with the same file name.

If only Stock fails, I hand its exception to ShowError untouched, as happens now, only later. The message service probably treats some exception types specially, and wrapping a lone exception would hide its type for no gain. With several failures a wrapper is unavoidable, so I build an InvalidOperationException with the combined text and keep the first failure as its inner exception. Whether a cancelled operation among several failures deserves different treatment still has to be checked against that service.

The item's name is read inside the try block, because reading it is a call into the project system and can fail if the item has vanished since the list was made. In that case the failure is recorded under the project name alone and the loop goes on. The position comes from the loop index and not from a counter inside the progress class, so such an item does not shift the numbering of those after it.

Collecting up front has one consequence I accept. The list is a snapshot, so a model item that appears in the project during the run is not picked up until the next one. Also, an exception thrown while the projects are being walked now surfaces before any tool has run, where today the earlier projects would already have been processed. It escapes the method in both cases, and failing before doing anything is easier to understand. An empty list simply runs nothing and shows nothing.

For re-entry I add a flag, _isGeneratingAll, set just before the loop and reset in a finally block, so an escaping exception cannot leave the command dead for the rest of the session. A nested call to F_RunCustomTools returns early. QueryStatus keeps the command visible but leaves out ENABLED while the flag is set, because an entry that vanishes from the menu during its own run would look like a fault. The flag is reset before the final message is shown, since the work is over by then. A plain field is enough, as these command handlers run on the UI thread.

Nothing outside the command needs to move. Other code in the program reads only the static UseThemes and DefaultServiceProvider members of this package, and both stay as they are. The one new import is System.Collections.Generic, for the lists and pairs. The comments on the command id, on the status flags and on the method itself describe the old behaviour in part, so I bring them into line.

A test should pin down that every item is attempted when an earlier one fails, that no error is shown before the last item, and that two failures give exactly one ShowError call whose text names both. A single failure should pass the very same exception object. QueryStatus should give SUPPORTED alone during a run, SUPPORTED with ENABLED after it, and SUPPORTED with INVISIBLE without models. How promptly the status bar repaints while a tool keeps the UI thread busy has to be looked at by hand in the IDE.

@@ -11,6 +11,7 @@
 namespace Devart.EntityDeveloper.Vs
 {
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -85,7 +86,8 @@
   // branch for it, so its status comes from the scaffolding or command service.
   private const uint cmdidOptions = 0x2005;
   // Both Exec and QueryStatus handle this id before any delegation: Exec runs the custom tools of
-  // every model item, and QueryStatus shows the command only while such items exist.
+  // every model item, and QueryStatus shows the command only while such items exist and greys it
+  // out during a run.
   private const uint cmdidGenerateAll = 0x2009;
 
   #region InstalledProduct Members
@@ -175,6 +177,10 @@
 
   // True for IDE major version 11 and above; chooses the About box icon id.
   private bool _isVs2012;
+
+  // True while F_RunCustomTools works through the model items; keeps a second run from starting
+  // inside the first one.
+  private bool _isGeneratingAll;
 
   /// <summary>
 	/// Default constructor of the package.
@@ -598,13 +604,14 @@
     {
       if (prgCmds[0].cmdID == cmdidGenerateAll)
       {
-        // SUPPORTED is always set. ENABLED is added when some project holds model items, and
-        // INVISIBLE otherwise, so the command hides in solutions without models.
+        // SUPPORTED is always set. INVISIBLE is added when no project holds model items, so the
+        // command hides in solutions without models. ENABLED is added otherwise, except during a
+        // run, when the command stays visible but greyed out.
         prgCmds[0].cmdf = (uint)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED;
-        if (F_HasModelProjects())
+        if (!F_HasModelProjects())
+          prgCmds[0].cmdf |= (uint)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_INVISIBLE;
+        else if (!_isGeneratingAll)
           prgCmds[0].cmdf |= (uint)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
-        else
-          prgCmds[0].cmdf |= (uint)Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_INVISIBLE;
         return VSConstants.S_OK;
       }
       if (_scaffoldingService != null && _scaffoldingService.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText) == VSConstants.S_OK)
@@ -617,28 +624,66 @@
     return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
   }
 
-  // Walks every project of the open solution and reruns the custom tool of each model item. A
-  // failure on one item is shown in an error dialog, and the loop then moves on to the next item.
+  // Collects the model items of every project of the open solution, then reruns the custom tool of
+  // each one and shows the progress in the status bar. A failure on one item does not stop the
+  // run; failures are shown together after the last item. A call during a run does nothing.
   private void F_RunCustomTools()
   {
     Solution solution = ((DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE))).Solution;
-    if (solution == null)
+    if (solution == null || _isGeneratingAll)
       return;
 
+    // Each item is kept with the name of its project, because item names can repeat.
+    var items = new List<KeyValuePair<string, ProjectItem>>();
     foreach (EnvDTE.Project project in SolutionExtensions.GetProjects(solution))
     {
       foreach (ProjectItem item in ProjectExtensions.GetModelProjectItems(project))
-      {
-        try
+        items.Add(new KeyValuePair<string, ProjectItem>(project.Name, item));
+    }
+
+    var failures = new List<KeyValuePair<string, Exception>>();
+    _isGeneratingAll = true;
+    try
+    {
+      using (var progress = new GenerateAllProgress(items.Count))
+      {
+        for (int i = 0; i < items.Count; i++)
         {
-          ProjectItemExtensions.RunCustomTool(item);
+          string label = items[i].Key;
+          try
+          {
+            label += "\\" + items[i].Value.Name;
+            progress.Report(i, label);
+            ProjectItemExtensions.RunCustomTool(items[i].Value);
+          }
+          catch (Exception ex)
+          {
+            failures.Add(new KeyValuePair<string, Exception>(label, ex));
+          }
         }
-        catch (Exception ex)
-        {
-          ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, ex);
-        }
-      }
-    }
+      }
+    }
+    finally
+    {
+      _isGeneratingAll = false;
+    }
+
+    if (failures.Count > 0)
+      ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, F_CreateFailureSummary(failures, items.Count));
+  }
+
+  // Returns a single failure unchanged, so that its exception type is kept. Several failures are
+  // combined into one exception whose message has a line for each failed item.
+  private static Exception F_CreateFailureSummary(List<KeyValuePair<string, Exception>> failures, int total)
+  {
+    if (failures.Count == 1)
+      return failures[0].Value;
+
+    var text = new StringBuilder();
+    text.AppendFormat("{0} of {1} model items could not be generated:", failures.Count, total);
+    foreach (KeyValuePair<string, Exception> failure in failures)
+      text.AppendLine().Append(failure.Key).Append(": ").Append(failure.Value.Message);
+    return new InvalidOperationException(text.ToString(), failures[0].Value);
   }
 
   // True as soon as one project has at least one model item; false when no solution is open.
@@ -686,6 +731,41 @@
     {
       base.SetupUI();
       EntityDeveloperUI.Setup();
+    }
+  }
+
+  #endregion
+
+  #region GenerateAllProgress
+
+  // Shows the progress of a Generate All run in the IDE status bar. Without a status bar service
+  // it does nothing.
+  private sealed class GenerateAllProgress : IDisposable
+  {
+    private readonly IVsStatusbar _statusbar;
+    private readonly int _total;
+
+    /// <summary>
+    /// Set by the first Progress call; zero means that nothing has been shown yet.
+    /// </summary>
+    private uint _cookie;
+
+    internal GenerateAllProgress(int total)
+    {
+      _statusbar = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+      _total = total;
+    }
+
+    internal void Report(int index, string label)
+    {
+      if (_statusbar != null)
+        _statusbar.Progress(ref _cookie, 1, string.Format("Generating {0} ({1} of {2})...", label, index + 1, _total), (uint)index, (uint)_total);
+    }
+
+    public void Dispose()
+    {
+      if (_cookie != 0)
+        _statusbar.Progress(ref _cookie, 0, string.Empty, 0, 0);
     }
   }
 
